The bill count and the net, tax and gross amounts in the financial filter's result area can only be taken out one read-only box at a time. Anyone quoting them in a mail or a spreadsheet has to select and copy four times. Double-clicking any of these boxes should copy all four figures with their captions, and a tooltip should make this discoverable.

The result boxes are plain read-only text boxes that only `buttonResult_Click` fills. Nothing in the constructor attaches any behaviour to them after `InitializeComponent`, so they act as standard text boxes: a user can select the text of one and copy it, and a double-click just selects a word. The four figures belong together, yet taking them elsewhere means four separate copies, with the captions retyped by hand.

I use a double-click on any of the four boxes, handled by one shared method, because it needs no new control and no layout change. A dedicated button would need room in the result group, and a custom context menu would replace the standard one that text boxes already offer for copying a single value. A double-click is hard to guess, so each box also gets a tooltip through `toolTipCSFilter`. I do the wiring in a short loop right after `InitializeComponent`, when the boxes exist, instead of adding to the designer-managed method. It also sits ahead of the project loading, so a failure there does not leave the boxes without the handler.

The copied text has one line per figure: the caption, a tab, then the text of the box. The tab lets a spreadsheet put captions and values in two columns, and the result is still readable in a mail. Captions come from the labels themselves, so the wording is not kept twice. I copy the displayed text and do not reformat anything, so what is pasted is exactly what the user sees, currency formatting included.

Suppose the boxes show 12, $100.00, $20.00 and $120.00. Today a double-click on the net box selects part of its text and leaves the clipboard alone. With the new handler the clipboard receives four lines, the first being the count caption, a tab and 12, the last the gross caption, a tab and $120.00. The outcome is the same whichever box is clicked. If no result has been requested yet, the count box is empty and the handler returns at once, so whatever the user had on the clipboard survives. A count of zero still shows a digit, so it counts as a result and is copied.

The clipboard can be held by another program, in which case `Clipboard.SetText` throws. I catch that and pass it to `Log.Instance.HandleException`, as `buttonResult_Click` does for a failed result query, so a busy clipboard does not escape from a mouse event. `BillManager`, `BillMove` and the bill wizard all create this control with the parameterless constructor, which keeps its signature, so they get the new behaviour without any change. A test should pin down the order of the four lines, the tab between caption and value, and that an empty count box leaves the clipboard untouched.

@@ -31,7 +31,8 @@
 		#region Control
 
 		/// <summary>
-		/// Read-only result boxes, filled only by buttonResult_Click.
+		/// Read-only result boxes, filled only by buttonResult_Click. Double-clicking any of them
+		/// copies the whole result to the clipboard.
 		/// </summary>
 		private TextBox textBoxGrossSum;
 		private TextBox textBoxTaxSum;
@@ -78,6 +79,13 @@
 				//
 				InitializeComponent();
 
+				// All result boxes share one handler, since it copies the whole result.
+				foreach (TextBox textBoxResult in new TextBox[] { this.textBoxCount, this.textBoxNetSum, this.textBoxTaxSum, this.textBoxGrossSum })
+				{
+					textBoxResult.DoubleClick += new EventHandler(this.textBoxResult_DoubleClick);
+					this.toolTipCSFilter.SetToolTip(textBoxResult, "Double-click to copy the count and all amounts");
+				}
+
 				// Only projects in the listed states are offered, passed as one comma-separated
 				// string.
 				this.projectSelector.Projects = DataPool.Instance.GetProjects("NORMAL,NOT_COUNTERSIGNED,PERSONAL_ACCOUNT,BANK_ACCOUNT");
@@ -356,6 +364,33 @@
 
 			// consider bubble help
 			BubbleHelp.Show(this);
+		}
+
+		/// <summary>
+		/// Copies the whole result to the clipboard, one line per box: caption, tab, displayed value
+		/// </summary>
+		/// <param name="sender">Associated object</param>
+		/// <param name="e">Event parameters</param>
+		private void textBoxResult_DoubleClick(object sender, EventArgs e)
+		{
+			// Without a result there is nothing to copy, so the clipboard is left alone.
+			if (this.textBoxCount.Text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, new string[] {
+					this.labelCount.Text + "\t" + this.textBoxCount.Text,
+					this.labelNetSum.Text + "\t" + this.textBoxNetSum.Text,
+					this.labelTaxSum.Text + "\t" + this.textBoxTaxSum.Text,
+					this.labelGrossSum.Text + "\t" + this.textBoxGrossSum.Text }));
+			}
+			catch (Exception x)
+			{
+				Log.Instance.HandleException(x);
+			}
 		}
 
 		public override void GetScreenCoordinateOf(string pointName)
